Let the user mark a cooling method as the default one from the property grid. Today the yes/no answer, ChkDefault, can only be read. The raw number behind it, Default, accepts edits that are never saved, so a choice made there is gone after the next load.

Wanted: a ChkDefault that can be set, is saved at once, and is announced like a changed name. In the grid it should sit with the other cooling method fields, carry a Croatian label and description, and read Da or Ne. The raw number should leave the grid. Stored values other than zero must keep counting as default, and loading must not write.

The default flag of a cooling method exists twice on this class. Default is the integer that mirrors the table column, and ChkDefault is the yes/no reading of it, where zero is no and anything else is yes. ChkDefault has only a getter. Default has a setter, but its own comment says that a change is not written back. So no property lets a user decide which method is the default and have that decision last.

The property grid makes this worse than a plain gap. A public property with a setter is editable there unless an attribute says otherwise, and Default carries nothing but DataBase(true). A user can type 1 into it, see ChkDefault turn true, and believe the matter is settled. The row still holds 0, and the next load brings that back. Neither property has a category, so both also land in the grid's miscellaneous group under their code names, away from the fields described in Croatian.

The simplest idea is to write the column from the Default setter. I reject that because Default is also what loading assigns. A row with 1 read into a fresh object, whose field starts at 0, looks like a change, so every load of a default method would issue an UPDATE for a value that has just come from the table. I would rather keep Default as the silent carrier of the column and put the user's action somewhere else.

ChkDefault is the natural place. It already states the question a person wants to answer, and it has no DataBase attribute, so the base loader probably leaves it alone; that it selects properties by that attribute still has to be checked. Its new setter compares the requested answer with the current one, stores the number through Default, calls OnPropertyValueChanged, and then runs the UPDATE built by ManageDB.CreateSQLUpdate for the Default column. That gives the flag the behaviour the class header already promises for Nacin.

The comparison is made on the boolean and not on the integer, and that matters for existing data. The comment on ChkDefault allows values such as 2. With Default at 2 the getter gives true today and still does. Assigning true then returns early, so the 2 stays and nothing is written. Assigning false stores 0 and writes it, and a later true stores 1. The old 2 does not come back after that round trip, which I accept, because this class only distinguishes zero from non-zero. Two small constants name the values written, so the getter and setter agree on what zero means.

For an ordinary row with Default at 0, the present code offers ChkDefault as false with no way to change it, and typing 1 into Default lasts only as long as the object. With the new setter, choosing yes makes Default 1, raises the change event once and sends one UPDATE. Choosing yes again does nothing, since the answer is already yes.

Default then has no business in the grid. Leaving it editable would keep the trap next to the working control, so it gets Browsable(false). It stays public, with its type and its DataBase attribute, so code that reads or assigns it compiles and behaves as before. I expect the SQL helpers to go by DataBase and not by Browsable, but a quick look at them is worthwhile before relying on it. The same look should confirm that the column name Default is quoted in the UPDATE, because it is a reserved word in SQL.

ChkDefault gets a display name, a description, the Načini hlađenja category and a default value of false. By itself the grid would show True and False, which reads oddly beside Croatian labels. A small converter derived from BooleanConverter shows Da and Ne instead. Deriving from that class keeps its drop-down with exactly two choices, so I only need to override the two conversion methods. It is nested in this class because nothing else needs it yet, and nesting avoids a clash with a type of the same name elsewhere in the namespace.

Typed text needs some care. The converter trims the input and ignores letter case, so " da " gives true and "NE" gives false. Anything else goes to the base class, which still understands True and False and throws its usual FormatException for something like "možda". The overrides take a CultureInfo, hence the extra import of System.Globalization. The words themselves do not depend on the culture passed in, because the labels around them are fixed Croatian text too.

One thing I deliberately leave out is clearing the flag on the other methods when one is marked. Nothing in the lines I am working on says that there may be only one default, and enforcing it would mean changing other rows and also the objects already held in memory, which belongs with the collection. The comment on ChkDefault states that other rows keep their flag, so nobody assumes exclusivity from the label alone.

Callers should be unaffected. The collection builds these objects from a reader or with the empty constructor, a zone reads the Id, and the cooling unit collection compares instances; none of that touches the new setter. What can differ is a control bound to ChkDefault: a checkbox that was read-only for lack of a setter may now accept clicks, and those clicks are saved. That is the behaviour wanted here, but any such form is worth opening once.

A test should pin the value rules first: 0 reads as false, 1 and 2 read as true, true assigned over 2 leaves 2 and sends no UPDATE, and false followed by true ends at 1 with two writes and two events. It should also load a row with a non-zero flag and confirm that the flag causes no write. For the converter, Da and Ne should survive a round trip, mixed case and surrounding spaces should be accepted, and unknown text should still be refused.

@@ -3,13 +3,15 @@
  * the Načini hlađenja category. Creating an object without arguments inserts an empty row, reads
  * its generated Id and adds the object to NacinHladjenjaCollection. The Id and reader constructors
  * only fill the object from the table. Assigning a different Nacin raises a change event and
- * writes that column at once.
+ * writes that column at once; ChkDefault does the same for the Default column. Assigning Default
+ * itself only changes the object, so loading a row does not write the flag back.
  */
 using System;
 using System.Windows.Forms.Design;
 using Basics;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using DataBase;
 using System.Data.Common;
 
@@ -108,6 +110,10 @@
         int id;
         string nacin;
         int _default;
+
+        // Values that ChkDefault stores; any other non-zero value in the column also means default.
+        const int defaultNo = 0;
+        const int defaultYes = 1;
 
         #endregion
 
@@ -162,8 +168,10 @@
 			}
 		}
 		/// <summary>
-		/// Not written back when it changes; it is only read from the row.
+		/// Not written back when it changes, because loading a row assigns it too. Hidden from the
+		/// property grid; the user changes the flag through ChkDefault, which saves it.
 		/// </summary>
+		[Browsable(false)]
 		[DataBase(true)]
 		public int Default
 		{
@@ -180,20 +188,67 @@
 			}
 		}
 		/// <summary>
-		/// Zero means not default; any other value, such as 2, means default.
+		/// Zero means not default; any other value, such as 2, means default. Only a changed answer
+		/// is stored, so a 2 stays 2 when true is assigned again. Other rows keep their own flag.
 		/// </summary>
+		[Description("Označava je li ovo zadani način hlađenja")]
+		[DisplayName("Zadani način hlađenja")]
+		[DefaultValue(false)]
+		[Category("Načini hlađenja")]
+		[TypeConverter(typeof(DaNeConverter))]
 		public bool ChkDefault
 		{
 			get
 			{
-				if (Default == 0) return false;
-				else return true;
+				return Default != defaultNo;
+			}
+			set
+			{
+				if (ChkDefault != value)
+				{
+					Default = value ? defaultYes : defaultNo;
+					OnPropertyValueChanged();
+
+					string SQL = ManageDB.CreateSQLUpdate(this, "Default");
+					ManageDB.ExecuteNonQuery(SQL);
+				}
 			}
 		}
 
 
 
 		#endregion
+
+		/// <summary>
+		/// Shows a flag as Da or Ne in the property grid and reads the same words back in any letter
+		/// case. Other text goes to the base converter, which takes True and False and rejects the rest.
+		/// </summary>
+		public class DaNeConverter : BooleanConverter
+		{
+			const string yes = "Da";
+			const string no = "Ne";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is bool)
+					return (bool)value ? yes : no;
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					if (string.Equals(text, yes, StringComparison.OrdinalIgnoreCase)) return true;
+					if (string.Equals(text, no, StringComparison.OrdinalIgnoreCase)) return false;
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
 
 		public override string ToString()
 		{
